The cost report service keeps no hold on the download it starts. When a second date range is requested before the first reply has arrived, both downloads run and both replies raise the results event. Whichever arrives last fills the grid, so an older range can overwrite a newer one. The handler also shows a message on cancellation, yet there is no way to cancel. A new request should replace the one still pending, so that only the newest range's data is delivered. The screen should also be able to cancel the pending request and see whether one is running.

Today SendRequest builds the URL from the two dates and creates a WebClient inside a using block. It sets the Authorization and platform headers, attaches an anonymous DownloadStringCompleted handler and calls DownloadStringAsync. The method then returns at once and the using block ends. Nothing outside that block keeps a reference to the client, and every call creates an independent download with its own handler.

That independence causes the problem. The screen subscribes UpdateGrid to CallbackCostReportTransactions and calls RequestCostReportTransactions with the two picker dates. Suppose a user asks for January and then, before January returns, asks for February. Both downloads run and both handlers raise the event. If the January reply is slower, it arrives second and replaces February in the grid, even though the pickers now show February. The order of completion depends on the server and the network, so the code cannot guarantee which range the user ends up looking at.

The handler also has an e.Cancelled branch that shows "Fetching Data Cancelled". No code in the service ever calls CancelAsync, though, and a caller cannot reach the client to do so. The branch is dead as things stand. A long report therefore cannot be abandoned; the user can only wait or start another request, and that second request runs into the overlap described above.

My plan is for the service to remember the client of the most recent request in a private field, activeClient. At the start of SendRequest I take the previous value and clear the field. If that value was a client, I call CancelAsync on it. Inside the using block the new client becomes activeClient. The first thing the completion handler does is compare its own captured client with activeClient using ReferenceEquals. If they differ, the reply belongs to a superseded request and the handler returns without doing anything. That covers a data reply, an error, a session-expiry error and the cancellation caused by the supersession. If they match, the handler clears activeClient and carries on as it does today.

I considered a numeric generation counter instead of the client reference. A counter would tell stale replies apart, but it could not abort the stale download, and an explicit cancel needs the client anyway. Keeping the reference gives both from one field. I also considered taking the client out of the using block so that it is disposed in the handler. That would mean re-indenting the whole handler for no change in behaviour. The present code already relies on the download outliving the using block, because its completion handler fires after SendRequest has returned. So I keep that structure and only hold the reference alongside it.

For the caller I add CancelCostReportTransactions, which calls CancelAsync on the pending client if there is one and otherwise does nothing. In that case activeClient still equals the handler's client, so the handler passes the check and reaches the existing e.Cancelled branch. That branch keeps showing "Fetching Data Cancelled". A user-initiated cancel therefore still gets its message, while a cancel caused by a newer request stays silent, because a silent cancel is what the user expects when they simply changed the range. I also add a read-only IsRequestPending, true while activeClient is set. The screen can use it to enable a cancel button or show a busy state without tracking calls itself.

An example with values: call RequestCostReportTransactions with a January range, then with a February range. Under the present lines two handlers exist. If January's body arrives after February's, both raise CallbackCostReportTransactions and the grid is left showing January. Under the new lines the second call clears activeClient and calls CancelAsync on the January client. When January's handler runs, its client is no longer activeClient, so it returns, whether its download was aborted or had already finished. Only February's handler raises the event. In a second example a single request is cancelled by the user: IsRequestPending turns false, the message is shown and no event is raised, which is the outcome the existing branch was written for.

The edge cases follow from the order of operations. If CancelAsync comes too late, because the download has already completed and only the callback is still queued, a user cancel cannot stop it. The handler matches and delivers the data. That is harmless, because the data is correct for the current range. If DownloadStringAsync itself throws a WebException, the existing catch logs it and shows "Check your internet connection". I also clear activeClient there, so IsRequestPending does not stay true for a download that never started. Clearing activeClient in the handler comes before the JArray.Parse call. A body that is not an array still throws as today, but the service no longer believes a request is pending.

Threading matters for the field. WebClient probably posts its completion through the synchronization context captured when DownloadStringAsync was called. Because the screen calls from the UI thread, the handler and the request methods all probably run on that one thread, so a plain field without a lock is enough. If another thread ever calls the service, that assumption would have to be checked.

Nothing else about the reply handling changes. The exact "[]" or null test, the "No Data Available" message, the session-expiry log-off, the logged error and "Fetching Data Failed" stay as they are for the current request. The URL, the headers (including the repeated platform header) and the event signature are unchanged, so the existing subscriber and the test that only constructs the service keep compiling. The file header comment has to mention the new behaviour, and the catch comment stays true.

A test should pin down that a new service reports IsRequestPending as false and that calling CancelCostReportTransactions with nothing pending neither throws nor shows anything. With a stub server, it should show that after two quick requests the event fires once, with the second range's data, and that a user cancel leads to the cancellation message and no event.

@@ -2,6 +2,8 @@
  * Loads cost report transactions for a date range with an HTTP GET and delivers them as a list of
  * CostReportTransactionPOCO. RequestCostReportTransactions forwards to SendRequest, which puts
  * both dates in the URL path, adds the JWT and platform headers, and starts an asynchronous
+ * download. Only one download is pending at a time: a new request cancels the previous one and
+ * any late reply to it is dropped silently. CancelCostReportTransactions stops the pending
  * download. The completion handler shows a message on cancellation and logs off on session expiry.
  * Other errors are logged and shown. An exact "[]" or a null body is reported as no data. Any
  * other body is parsed as a JSON array and raised through CallbackCostReportTransactions.
@@ -26,6 +28,20 @@
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(typeof(CostChargesService));
 
+        /// <summary>
+        /// The client of the most recent request while its download is still running. Replies
+        /// from any other client belong to a superseded request and are dropped.
+        /// </summary>
+        private WebClient activeClient;
+
+        /// <summary>
+        /// True while a requested report has not yet completed, failed or been cancelled.
+        /// </summary>
+        public bool IsRequestPending
+        {
+            get { return activeClient != null; }
+        }
+
         private void SendRequest(string dateFrom, string dateTo)
         {
             string host = "https://reports.example/ewreports/api/reports/1.2/";
@@ -34,15 +50,34 @@
             string strPath = "/CostReport/" + dateFrom + "/" + dateTo;
 
             var target = new Uri(host + strPath);
+
+            // Only one report can be pending. A request for a new range cancels the previous
+            // download so that its late reply cannot overwrite the newer one.
+            WebClient previous = activeClient;
+            activeClient = null;
+            if (previous != null)
+            {
+                previous.CancelAsync();
+            }
+
             try
             {
                 using (var client = new WebClient())
                 {
+                    activeClient = client;
                     client.Headers["Authorization"] = frmMain.GInstance.GetJWTToken();
                     client.Headers["platform"] = "TX3";
                     client.Headers["platform"] = "TX3";
                     client.DownloadStringCompleted += delegate (object sender, DownloadStringCompletedEventArgs e)
                     {
+                        // A reply from a superseded request is ignored entirely, whether it
+                        // carries data, an error or the cancellation caused by the newer request.
+                        if (!ReferenceEquals(client, activeClient))
+                        {
+                            return;
+                        }
+                        activeClient = null;
+
                         if (e.Cancelled)
                         {
                             MyMessagebox.Show("Fetching Data Cancelled", "Operation Interrupted");
@@ -87,6 +122,7 @@
             {
                 // Only a WebException thrown while the download is being started reaches this
                 // catch. It is logged before the message is shown.
+                activeClient = null;
                 Logger.Error(webex.Message + webex.StackTrace);
                 MyMessagebox.Show("Check your internet connection", "No Connection");
             }
@@ -95,5 +131,18 @@
         {
             SendRequest(dateFrom, dateTo);
         }
+
+        /// <summary>
+        /// Stops the pending request, if any. Its handler then shows the cancellation message and
+        /// raises no data. Does nothing when no request is pending.
+        /// </summary>
+        public void CancelCostReportTransactions()
+        {
+            WebClient client = activeClient;
+            if (client != null)
+            {
+                client.CancelAsync();
+            }
+        }
     }
 }
